The hit-launched missile buff fires more often than its configured chance. A buff set to 0 percent still launches a missile now and then, and every chance below 100 comes out about one point too high, so 99 behaves like a guarantee. The configured number should mean what it says: 0 never launches, 25 launches on 25 draws in a hundred, 100 always launches. Each qualifying hit must still consume exactly one random draw, whatever the chance, so the shared random sequence is not disturbed at that point. Designers need to trust these numbers when balancing.

The launch decision in OnHitOther is one comparison: Parent.EntityWorld.GameRandom.Range(0, 100) <= prob. The comment above it states the consequence openly, that a draw equal to prob still launches. That is the fault. Draws start at 0, so a chance of prob is satisfied by 0, 1 and so on up to and including prob, which is one more value than the number configured. The chance is read from the second parameter in OnInit with Int32.Parse and stored unchanged, so nothing earlier compensates for the extra value.

The clearest case is prob = 0. The draw 0 satisfies 0 <= 0, so a buff that should never fire does fire whenever that value comes up. Assuming the integer Range leaves out its upper bound, as such helpers usually do, that is one draw in a hundred. With prob = 25 the winning draws are 0 to 25, which is 26 values. With prob = 99 every draw from 0 to 99 wins, so 99 and 100 cannot be told apart.

The comparison has to be strict. With draw < prob, a chance of 25 wins on 0 to 24, exactly 25 values, and a draw of 25 now loses where it wins today. A chance of 0 has no winning draw at all. A chance of 99 loses on a draw of 99, which is the one miss in a hundred that the number promises. I prefer this to subtracting one from prob while parsing, because the stored field would then no longer match the configuration, and anyone inspecting it would have to know about the shift.

The strict comparison leans on one assumption about Range. If its upper bound could be returned, a draw of 100 against prob = 100 would fail, and a chance that is certain today would develop a rare miss. I believe the bound is exclusive, but that still has to be checked in the random class. Rather than let the guarantee depend on it, I decide a chance of 100 or more directly as a success. Under an exclusive bound this branch gives the same answer as the comparison, so it costs nothing.

That shortcut must not skip the draw. GameRandom hangs off the entity's world, so other logic probably takes values from the same sequence, and the present comment takes care to say that the draw happens before the missile id and launcher checks. If a chance of 100 returned early without drawing, every later consumer would see values shifted by one. So I take the draw first, unconditionally, and only then look at prob. The same holds at the low end: a chance of 0 still draws and then loses.

I move the decision into a small private method, RollLaunch, because it now has an order that matters: draw, then the certain case, then the comparison. Written inline in the if condition, the certain case would invite someone to put prob >= 100 on the left of an ||, and short-circuiting would then silently drop the draw. A method with a local variable makes the order plain. OnHitOther keeps its shape, with the missileId > 0 check still inside the successful branch, so a disabled missile continues to consume its draw.

The number 100 now serves two purposes, as the bound passed to Range and as the threshold for certainty, and these must agree. I give it a name, ProbScale, as a private constant. The class carries a snapshot attribute, so I want no new instance state that copying would have to deal with; a constant is not stored per instance, and missileId and prob stay the only fields involved.

Values outside the percent range need a decision too. A negative prob never launches today, since even a draw of 0 is not <= -1, and it never launches under the strict comparison either. A value such as 150 always launches today and still does, through the certain case. I therefore neither clamp nor reject them in OnInit: configurations that load now keep loading, and the stored number remains the configured one. The comments on the field, the parse and the class should state that meaning, because the remark about equality becomes false.

The visible effect is that buffs configured from 0 to 99 launch slightly less often, by one draw value each. That is the purpose, but balance tuned by feel against the old rate may shift a little. BuffIns attaches this component with an id and the effect's parms, and that call needs no change. Anything that replays recorded battles would probably diverge at a hit whose draw equals prob, so recordings should not be compared across the two rules. The nearby comment mentions LSBuff_HitBuffEnemy for its skill kinds; whether it rolls its chance the same way is worth checking separately.

A test should control the draw and pin the boundaries. With prob = 0 a draw of 0 must not launch. With prob = 25 a draw of 24 launches and a draw of 25 does not. With prob = 99 a draw of 99 does not launch, and with prob = 100 it does. Alongside these, it should count the values taken from the random source and expect exactly one per qualifying hit for chances of 0, 25 and 100, and also when the missile id is 0.

@@ -1,7 +1,8 @@
 /*
  * Launches a configured missile at targets hit by this entity's basic-type attacks, with a
- * configured chance. OnInit reads the missile id and the chance. OnHitOther filters on skill kind,
- * draws from the world's GameRandom, and fires through this entity's launcher at the hit target.
+ * configured chance in percent. OnInit reads the missile id and the chance. OnHitOther filters on
+ * skill kind, draws once from the world's GameRandom, and fires through this entity's launcher at
+ * the hit target when the draw falls inside the chance: 0 never fires, 100 always does.
  * Overwrite copies both values.
  */
 using System;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// 命中发射子弹
+    /// 触发概率为百分比：0 及以下不触发，100 及以上必定触发
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSBuff_HitLaunchMissile : LSBuffComponent
     {
+        // Chances are given in percent. This is both the upper bound handed to the random draw and
+        // the chance from which a launch is certain, so the two cannot drift apart.
+        private const int ProbScale = 100;
+
         private int missileId;
+        // Launch chance in percent, exactly as configured.
         private int prob;
 
         public override void OnInit(LSGame game, string[] param)
@@ -25,6 +32,7 @@
             {
                 // Both entries are required; a short array or a non-numeric entry throws.
                 missileId = Int32.Parse(param[0]);
+                // Not clamped: RollLaunch treats values below 0 as never and above 100 as always.
                 prob = Int32.Parse(param[1]);
             }
             else
@@ -55,9 +63,9 @@
                 // Uses the same five basic-type skill kinds as LSBuff_HitBuffEnemy.
                 if (skillKind == eSkillKind.BASIC || skillKind == eSkillKind.ACCUMULATE || skillKind == eSkillKind.EXTRA_BASIC || skillKind == eSkillKind.STATK || skillKind == eSkillKind.CIRCLESTATK)
                 {
-                    // A draw equal to prob still launches. The draw happens before the missile id
-                    // and launcher checks, so it is taken even when no missile is fired.
-                    if (Parent.EntityWorld.GameRandom.Range(0, 100) <= prob)
+                    // RollLaunch always takes its draw, and it is called before the missile id and
+                    // launcher checks, so the draw is taken even when no missile is fired.
+                    if (RollLaunch())
                     {
                         // A missile id of 0 or less turns launching off.
                         if (missileId > 0)
@@ -69,6 +77,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 按百分比概率判定本次命中是否发射
+        /// </summary>
+        private bool RollLaunch()
+        {
+            // Draw first, even when the outcome is already certain, so that the number of values
+            // taken from GameRandom per qualifying hit does not depend on the configured chance.
+            var draw = Parent.EntityWorld.GameRandom.Range(0, ProbScale);
+
+            // A full chance is decided without looking at the draw, so it holds whether or not
+            // Range can return its upper bound.
+            if (prob >= ProbScale)
+                return true;
+
+            // Strictly below: the draws 0 to prob - 1 launch, which is exactly prob values.
+            // A chance of 0 or less has no such draw and never launches.
+            return draw < prob;
         }
 
         public override void Overwrite(LSBase_Entity other)
